When an SMS send fails without a transport error, for example on an HTTP error status with an empty body or on a reply whose success flag is false, the shared last-error field is left null. Callers then cannot tell why the send failed. Every failed send should leave a readable reason there.

SendSMS copies response.ErrorMessage into the static LastError and then returns false when Data is null, or Data.success otherwise. RestSharp only fills ErrorMessage for transport failures and similar client-side problems. Two kinds of failure get past that. If the server answers with an error status and an empty or unmappable body, Data is null and ErrorMessage is probably null too. If the server answers with JSON whose success flag is false, Data is set and ErrorMessage is null. In both cases SendSMS returns false and LastError is null. The header comment says the field only holds the transport error, so the gap is built into the design rather than being an oversight in one branch.

I want to keep the transport message when there is one, because it is the most specific reason. The HTTP status should be used only as a fallback when RestSharp reported nothing. I considered always replacing LastError with the status line, but that would throw away messages like connection or timeout errors that callers can show today. I also considered leaving the field alone and letting callers inspect the response, but callers only get a bool back. The static field is the one channel they have. So a small private helper builds the text from StatusCode and StatusDescription, and both failure branches use it when LastError is empty.

Nothing changes for a successful send or for the return value. Take an HTTP 500 with an empty body: today it gives false with LastError null, and afterwards it gives false with LastError "SMS sending failed (HTTP 500 Internal Server Error)". Take a 200 reply mapping to success false: it gives false with "SMS sending failed (HTTP 200 OK)" instead of null. A transport failure still gives false with RestSharp's own message, unchanged. A successful send still leaves whatever ErrorMessage held, which is normally null. The header comment describes the field as transport-only, so it needs rewording to match.

A test should pin down three things with a stubbed response. First, an error status with an empty body yields a non-empty LastError containing the status code. Second, a success-false body does the same. Third, a present ErrorMessage is passed through untouched.

@@ -1,8 +1,9 @@
 /*
  * Sends SMS messages through a REST API and stores a list of SMS settings as JSON in the
  * application settings. SendSMS runs the request built by the SMS API helper and lets RestSharp
- * map the reply to JsonData, returning its success flag. The latest transport error goes into a
- * static field shared by all callers. Save and GetSMSInfos form a round trip: Save serializes the
+ * map the reply to JsonData, returning its success flag. The reason for the latest failed send goes
+ * into a static field shared by all callers: the transport error, or the HTTP status when there is
+ * none. Save and GetSMSInfos form a round trip: Save serializes the
  * list into Settings.Default.SMSInfo, and GetSMSInfos parses it back.
  */
 using log4net;
@@ -51,9 +52,23 @@
             // logged at debug level to show what the server sent.
             if(response.Data == null) {
                 logger.Debug(response.Content);
+                if(string.IsNullOrEmpty(LastError)) {
+                    LastError = DescribeStatus(response);
+                }
                 return false;
             }
+            if(!response.Data.success && string.IsNullOrEmpty(LastError)) {
+                LastError = DescribeStatus(response);
+            }
             return response.Data.success;
+        }
+
+        /// <summary>
+        /// Used when RestSharp reports no error of its own, so a failed send still leaves a reason
+        /// in LastError instead of null.
+        /// </summary>
+        private static string DescribeStatus(IRestResponse response) {
+            return string.Format("SMS sending failed (HTTP {0} {1})", (int)response.StatusCode, response.StatusDescription);
         }
 
         public List<SMSVO> GetSMSInfos() {
